Title and intro scenes that don't fill the whole screen height are always pushed to the bottom edge. There is no way to centre such a scene vertically or hang it from the top. A scaled renderer shorter than the screen then leaves all the spare space above it. The class already has a fractional screen-height offset, but it is private and fixed at 0, so it cannot be tuned either.

Scene authors need to choose, in the inspector, whether the scene sits at the bottom, middle or top. They also need to set a margin from that edge as a fraction of the screen height. Existing scenes must be placed exactly as today.

When `simpleCenter` is off, `Start` takes the pivot's screen position and subtracts the screen position of `scenaRend.bounds.min`. The result is a screen point whose y equals the pivot's distance in pixels above the renderer's bottom edge. It then adds `Screen.height * offperc` and converts that point back to world space with `scrToWptn`. Only the y of the result is written back, so the pivot ends up that many pixels above the bottom of the screen. The bottom edge therefore lands on screen y 0, raised by `offperc`. Because `offperc` is a private field initialised to 0, every scene is hard-anchored to the bottom edge.

The code does work for renderers that fill the height after scaling. Wider screens take the width-fit branch, and there a renderer often ends up shorter than the screen. All the leftover space then collects above the image. Some title screens probably want to be centred, and some want to hang from the top. The existing calculation can't express either, even though its structure already allows an arbitrary target height for the bottom edge.

I want to keep the current formula and generalise only the amount added to the pivot-minus-bottom difference. The screen-space trick, the z handling and the x and z preservation all stay exactly as they are. I therefore factor out one thing: the screen y at which the renderer's bottom edge should sit. A small helper computes it from the renderer's on-screen height, the screen height, the chosen anchor and the margin. The assignment to `scenaBase.position` then adds a vector made from that value instead of the inline `Screen.height * offperc`.

For the choice itself I use a nested enum with Bottom, Middle and Top, exposed as a public field that defaults to Bottom. Another boolean next to `simpleCenter`, `screenFit` and `screen16` would be the pattern the file already suggests. But two booleans for three mutually exclusive placements would allow a meaningless "top and middle" state. An enum shows up in the inspector as a single dropdown. It is also the anchor that decides the direction of the margin, which is why I make `offperc` a public field instead of adding a second number. I give it a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports, so it is edited as a fraction. Its default stays 0, so serialized scenes that never had the field keep behaving as before.

Here are the helper's semantics, with `altezza` as the renderer's screen height and `margine` as `Screen.height * offperc`. Bottom returns `margine`, which is exactly today's expression. Middle returns `(Screen.height - altezza) / 2 + margine`, so the margin nudges the image upward from the centred position. Top returns `Screen.height - altezza - margine`, so the margin pushes the image down from the top edge. The height is measured after the `localScale` assignment, unlike `estensioneScena`, which `Start` measures before it, so it reflects the scaled renderer.

Take a 1600×900 screen where the scaled renderer spans 450 pixels vertically with its pivot at mid-height, 225 pixels above its bottom edge. Under the present lines the pivot goes to screen y 225 and the top of the image to 450. The upper half of the screen is empty. Under the new lines with Bottom and a margin of 0, the result is the same 225. With Middle the bottom edge goes to 225 and the pivot to 450, so the gap is 225 pixels above and below. With Top the bottom edge goes to 450 and the pivot to 675, so the top of the image touches the top of the screen. With Top and `offperc` at 0.1 the margin is 90 pixels, the bottom edge is at 360 and the pivot at 585.

There are a few edge cases. When `screenFit` is on, the height equals `Screen.height`, so all three anchors coincide at a margin of 0. They differ only in which way the margin moves the image. If a renderer is taller than the screen, Top gives a negative bottom position, which is still correct: the top edge sits on the screen's top and the overflow goes below. `simpleCenter` still bypasses all of this and puts the object at the origin, so the anchor has no effect there. I note that in the field comment. `areaSchermo` is computed from the bounds after positioning, so whatever placement is chosen is what `mainTitle`, `introPlayer` or `finalScript` receive through `ready`. The object still deactivates itself afterwards. The code that later reactivates these children should be unaffected.

No public name changes. `offperc` becomes visible but keeps its name and default. The class comment and the inline comment on the positioning line both describe a bottom-only placement, so I update them to say where the bottom edge now goes.

A test should pin down several things. With the default anchor and a margin of 0, the world position must be identical to the current result. Middle must leave equal pixel gaps above and below the renderer's bounds. Top must put `bounds.max` at `Screen.height` minus the margin. It should also check that x and z of `scenaBase.position` are never touched.

@@ -1,5 +1,6 @@
 /*
- * Scales and places this renderer to fill the screen. It then reports through the ready method of
+ * Scales this renderer to fill the screen and aligns it vertically to the bottom, middle or top of
+ * the screen as chosen by verticalAnchor. It then reports through the ready method of
  * whichever of mainTitle, introPlayer or finalScript sits on the parent, looked up in that order,
  * and deactivates itself.
  */
@@ -10,11 +11,18 @@
 	public bool simpleCenter = false;
 	public bool screenFit = false;
 	public bool screen16 = false;
+
+	public enum VerticalAnchor { Bottom, Middle, Top }
+	// Screen edge the scaled renderer is aligned to when simpleCenter is off.
+	public VerticalAnchor verticalAnchor = VerticalAnchor.Bottom;
+	// Margin from the anchored edge as a fraction of the screen height: Bottom and Middle move the
+	// renderer up by it, Top moves it down from the top edge.
+	[Range(0f, 1f)]
+	public float offperc = 0f;
 	private Camera cameraMain;
 	private Renderer scenaRend;
 	private float estensioneScena;
 	private float scenaScale;
-	private float offperc = 0f;
 	private Vector4 areaSchermo;
 	private Transform scenaBase;
 	
@@ -55,10 +63,11 @@
 		if (simpleCenter) {
 			scenaBase.position = Vector3.zero;
 		} else {
-			// Sets the pivot's screen height to its distance above the bounds bottom, which lines
-			// that bottom edge up with the screen bottom, raised by offperc of the screen height
-			// (0 here); x and z are kept.
-			scenaBase.position = new Vector3 (scenaBase.position.x, scrToWptn (wrldToSptn(scenaBase.position) - wrldToSptn(scenaRend.bounds.min) + new Vector3(0, Screen.height * offperc, 0)).y, scenaBase.position.z);
+			// Sets the pivot's screen height to its distance above the bounds bottom plus the screen
+			// height where that bottom edge has to sit for verticalAnchor and offperc (the screen
+			// bottom for Bottom with offperc 0); x and z are kept.
+			Vector3 scostamento = new Vector3(0, bordoInferiore(), 0);
+			scenaBase.position = new Vector3 (scenaBase.position.x, scrToWptn (wrldToSptn(scenaBase.position) - wrldToSptn(scenaRend.bounds.min) + scostamento).y, scenaBase.position.z);
 		}
 		areaSchermo = new Vector4(scenaRend.bounds.min.x, scenaRend.bounds.min.y, scenaRend.bounds.max.x, scenaRend.bounds.max.y);
 		if (master != null) {
@@ -71,6 +80,20 @@
 		scenaBase.gameObject.SetActive(false);
 	}
 	
+	// Screen y, in pixels, at which the bottom edge of the scaled renderer has to sit.
+	private float bordoInferiore() {
+		float altezza = wrldToSptn(scenaRend.bounds.max).y - wrldToSptn(scenaRend.bounds.min).y;
+		float margine = Screen.height * offperc;
+		switch (verticalAnchor) {
+		case VerticalAnchor.Middle:
+			return (Screen.height - altezza) / 2f + margine;
+		case VerticalAnchor.Top:
+			return Screen.height - altezza - margine;
+		default:
+			return margine;
+		}
+	}
+	
 	private Vector3 wrldToSptn(Vector3 val) {
 		return cameraMain.WorldToScreenPoint(val);
 	}
